On the shop screen a left click commits the moment the button goes down. Whatever item is under the cursor is handed to the shop at once, so the player cannot back out of a purchase by dragging off before letting go. Pressing an item gives no visual sign either. Hover highlights are also only undone when an interface window takes focus. When the game turns shopping off, the hovered item stays enlarged. Clicks should behave like ordinary buttons: they act on release over the item that was pressed, show a pressed look while held, and are cancelled cleanly when shopping stops.

Right now `Update` samples the mouse while `ShoppingEnabled` is true and no window has focus. The first frame the left button is seen down, `MousePressed(0)` runs. It picks with `Pick(m_mousePosition, 256)`, takes the first Transform hit and, if a `ShopRoot` exists, calls `ShopRoot.m_shop.MousePressedOnGameObject(hitTransform.gameObject)` straight away. `MouseReleased` is an empty method. The `m_leftMouseDown` bookkeeping pairs a press with a release carefully, but nothing is done with the release. The only moment of decision is the press, so a player who presses on the wrong item and slides away has already committed.

Here is a concrete case. A player presses over item group A at screen position (100, 200), realises it is the wrong item, drags to (400, 50) over empty background and releases. Under the present lines the shop receives A's GameObject on the press frame and the drag changes nothing. Under the new lines the press is only recorded. The release pick at (400, 50) finds no hit, or a different object, so the shop hears nothing. In the second case the player presses and releases over A without moving. Today the shop gets A's object on the press frame. With the change it gets the same object on the release frame. The object passed is the one that was pressed, so the shop sees the same argument, one press-hold later.

The obvious alternative is to move the existing body of `MousePressed` into `MouseReleased` and pick only there. That would fire on a release over anything, including a release after dragging onto a different item, which is worse than today. The press has to be remembered and compared with the release. I keep the pressed GameObject, and also the `Shop.ItemVersionGroup` that `GetShopItemData` reports for it, if any. A release counts if it hits the same GameObject, or if both picks land in the same non-null group. The group rule matters because one group owns several version objects. Comparing groups keeps the screen's own notion of "the same item", which `MouseMoved` already uses when it compares only groups.

Press and release now need the same picking logic, so I factor it into one helper. It runs `Pick`, takes the first Transform hit, returns false when there is no hit or no `ShopRoot`, and otherwise also looks up the group through `ShopRoot.m_shop.GetShopItemData`. The no-hit and no-root cases still do nothing, as the old comment promised. `UIManager.instance.blockInput` still stops a press. I check it again on release, so a block raised while the button is held cancels the click instead of letting it through.

For the pressed look I reuse the hover machinery. `MouseEnterItemGroup` hides the current version, shows the next one and tweens it to 1.05. While the button is held over the pressed group, I tween that same visible next version down to 0.95. I tween it back to the hover size when the press ends while still hovering. The helper that does this only acts when both current and next versions exist, the same condition enter and exit use, so it never scales an object those two methods would not have touched. The hover values 1.05 and 0.1 seconds become named constants next to the pressed scale. Enter and exit use them, so all three sizes sit in one place, and the comment that quotes the numbers gets reworded around the names.

Dragging interacts with hover. If the player drags off the pressed group, `MouseMoved` already calls `MouseExitItemGroup`. That copies the next version's current scale, 0.95 or mid-tween, onto the current version and tweens it to 1.0. So leaving needs no extra tween, and the pressed-feedback flag just drops to false. If the player drags back on, `MouseEnterItemGroup` runs and the feedback check then sees the group hovered again while pressed, and tweens it down to 0.95. That check runs at the end of `MouseMoved` and right after a press is recorded. Keeping a flag for whether feedback is shown means it tweens only on a change, not on every moved frame.

The second gap is cleanup. The focus branch of `Update` restores and clears the hovered group and zeroes `m_lastMousePosition`. Nothing does that when `ShoppingEnabled` goes false. The intro and shopping game states both set `ShoppingEnabled = false`. From then on `Update` skips the whole block, so the hovered group stays swapped to its next version at 1.05, and now a press would also stay pending. I move the focus-branch cleanup into one private method that drops any pending press, exits and clears the hover, and zeroes the last mouse position. The focus branch calls it, and so does the `ShoppingEnabled` setter when the value goes from true to false.

The setter change is something a caller notices. Turning shopping off now visibly puts the hovered item back to its current version. Setting false when it is already false stays a plain assignment, and so does setting true. The intro state probably sets false while it is already false after `Awake`, so it sees no difference. The shopping state's call is the one that gains the cleanup. That is the point, since it presumably runs as the shopping phase ends.

The cancel method clears the press fields without tweening back to the hover size. The hover exit that follows resets the group's visuals anyway, so a tween there would only race the exit tween. `ClearPress` is the other way a press ends, used on release and before a new press. It does tween the visible version back to the hover scale when feedback was shown and a group is still hovered, because in that case the hover continues.

`m_leftMouseDown` stays untouched by cancellation. If focus is taken mid-press, the pending press is dropped. When focus returns and the button is seen up, `MouseReleased` runs as before, but it finds no pressed object and returns. If the button is still held, `GetMouseButtonDown` will not fire again, so no phantom press appears. The comment above the press/release pairing explains this, and I extend it with that consequence. The file header says a left press becomes a pick, and that is no longer true. The header now says the pick is handed over on release over the same item. It also says that losing focus or shopping being disabled undoes hover and any pending press.

A few edge cases. The pressed object may be destroyed between press and release, for example if the screen tears down. Unity's overloaded null check on `m_pressedGameObject` makes the release a no-op then. If `DoMouseOver` declines hover, a press can record a group that is not the hovered one. The feedback condition requires the hovered group to equal the pressed group, so no pressed scale is applied there, and the click still works on release. A press on a non-item object, such as a menu button the shop also handles, has a null group. It then needs a release on the very same GameObject, which is the normal button rule.

`OnDestroy` already nulls the hover fields, and it should null the new press fields too so nothing holds a reference after destruction. `Shutdown` stays as it is. The objects may already be on their way out there, and calling `SetActiveRecursively` on them is not worth the risk.

A test should pin down these cases. Press and release on the same item calls `MousePressedOnGameObject` exactly once, on the release frame, with the pressed object. Press on an item and release on empty space or on another group calls nothing. Press on one version and release on another version of the same group still fires. Holding the button over a hovered two-version group scales the next version toward 0.95, and releasing brings it back toward 1.05. Setting `ShoppingEnabled` from true to false while hovering restores the current version and leaves no pending press. Taking window focus mid-press and releasing after focus returns calls nothing.

@@ -1,10 +1,12 @@
 /*
  * Handles mouse input on the shop screen. While shopping is enabled and no interface window holds
- * focus, Update samples the mouse each frame. Movement becomes hover changes, and a left press
- * becomes a pick that is handed to the shop. Hover state keeps the group and version under the
- * cursor. When the group changes, the old group gets its current version back and the new group
- * swaps in its next version with a small scale-up. When a window takes focus, any hover is undone
- * so nothing stays highlighted behind it.
+ * focus, Update samples the mouse each frame. Movement becomes hover changes. A left press is
+ * remembered and shown by shrinking the hovered item slightly. The pick is handed to the shop only
+ * when the button is released over the same object or item group, so dragging off cancels it.
+ * Hover state keeps the group and version under the cursor. When the group changes, the old group
+ * gets its current version back and the new group swaps in its next version with a small scale-up.
+ * When a window takes focus or shopping is disabled, any hover and pending press are undone so
+ * nothing stays highlighted or half-clicked behind it.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 
 	private Shop.ItemVersionGroup  m_mouseOverShopItemGroup   = null;
 	private Shop.ItemVersion       m_mouseOverShopItemVersion = null;
+
+	// The object and item group under the cursor when the left button went down. The shop only
+	// hears about the press if the button is released over the same object or group.
+	private GameObject             m_pressedGameObject        = null;
+	private Shop.ItemVersionGroup  m_pressedShopItemGroup     = null;
+	private bool                   m_pressedFeedbackShown     = false;
+
+	private const float            HOVER_SCALE                = 1.05f;
+	private const float            PRESSED_SCALE              = 0.95f;
+	private const float            SCALE_TWEEN_TIME           = 0.1f;
 
 	/// <summary>
 	/// Starts false, and Awake sets it false again, so Update ignores the mouse until something
@@ -55,6 +67,10 @@
 
 		m_mouseOverShopItemGroup    = null;
 		m_mouseOverShopItemVersion  = null;
+
+		m_pressedGameObject         = null;
+		m_pressedShopItemGroup      = null;
+		m_pressedFeedbackShown      = false;
 	}
 
 	override public void Start()
@@ -100,7 +116,9 @@
 
 				// m_leftMouseDown keeps press and release paired, so a release is only reported
 				// after a press seen here, and a release missed while a dialog held focus is
-				// reported once the button is seen up.
+				// reported once the button is seen up. A press cancelled by a focus change or by
+				// shopping being disabled leaves nothing to release, so that later release does
+				// not reach the shop.
 				if (m_leftMouseDown == false && Input.GetMouseButtonDown(0) == true)
 				{
 					m_leftMouseDown = true;
@@ -116,17 +134,9 @@
 			}
 			else
 			{
-				// While a window has focus, the hovered group is restored and cleared, so when
-				// focus returns there is no hover.
-				if (m_mouseOverShopItemGroup != null)
-				{
-					MouseExitItemGroup(m_mouseOverShopItemGroup, m_mouseOverShopItemVersion);
-
-					m_mouseOverShopItemGroup = null;
-					m_mouseOverShopItemVersion = null;
-				}
-
-				m_lastMousePosition = Vector3.zero;
+				// While a window has focus, the hovered group is restored and cleared and any
+				// pending press is dropped, so when focus returns there is no hover or click.
+				CancelMouseInteraction();
 			}
 		}
 	}
@@ -141,26 +151,158 @@
 
 		if (button == 0)
 		{
-			// Only the first Transform hit is passed on. Nothing happens if there is no hit or no
-			// ShopRoot is found.
-			m_hits = Pick(m_mousePosition, 256);
-
-			Transform hitTransform;
-			RaycastHit hit;
-
-			if (GetFirstHitOfType(m_hits, typeof(Transform), out hitTransform, out hit) == true)
-			{
-				if (ShopRoot != null)
-				{
-					ShopRoot.m_shop.MousePressedOnGameObject(hitTransform.gameObject);
-				}
+			// The press is only remembered here; the shop hears about it on release, and only if
+			// the button comes up over the same object or item group. Nothing is remembered if
+			// there is no hit or no ShopRoot is found.
+			ClearPress();
+
+			GameObject            pressedGameObject;
+			Shop.ItemVersionGroup pressedGroup;
+
+			if (GetPickedGameObject(out pressedGameObject, out pressedGroup) == true)
+			{
+				m_pressedGameObject    = pressedGameObject;
+				m_pressedShopItemGroup = pressedGroup;
+
+				UpdatePressedFeedback();
 			}
 		}
 	}
 
 	private void MouseReleased(int button)
 	{
-
+		if (button != 0 || m_pressedGameObject == null)
+		{
+			return;
+		}
+
+		GameObject            pressedGameObject = m_pressedGameObject;
+		Shop.ItemVersionGroup pressedGroup      = m_pressedShopItemGroup;
+
+		ClearPress();
+
+		if (UIManager.instance.blockInput)
+		{
+			return;
+		}
+
+		GameObject            releasedGameObject;
+		Shop.ItemVersionGroup releasedGroup;
+
+		if (GetPickedGameObject(out releasedGameObject, out releasedGroup) == true)
+		{
+			// Releasing over another version of the pressed group still counts as the same item.
+			bool sameObject = (releasedGameObject == pressedGameObject);
+			bool sameGroup  = (pressedGroup != null && releasedGroup == pressedGroup);
+
+			if (sameObject == true || sameGroup == true)
+			{
+				ShopRoot.m_shop.MousePressedOnGameObject(pressedGameObject);
+			}
+		}
+	}
+
+	private bool GetPickedGameObject(out GameObject pickedGameObject, out Shop.ItemVersionGroup pickedGroup)
+	{
+		// Only the first Transform hit is used. The group stays null for objects that are not
+		// shop items.
+		pickedGameObject = null;
+		pickedGroup      = null;
+
+		m_hits = Pick(m_mousePosition, 256);
+
+		Transform hitTransform;
+		RaycastHit hit;
+
+		if (GetFirstHitOfType(m_hits, typeof(Transform), out hitTransform, out hit) == false)
+		{
+			return false;
+		}
+
+		if (ShopRoot == null)
+		{
+			return false;
+		}
+
+		pickedGameObject = hitTransform.gameObject;
+
+		Shop.ItemVersionGroup shopItemGroup;
+		Shop.ItemVersion      shopItemVersion;
+
+		if (ShopRoot.m_shop.GetShopItemData(pickedGameObject, out shopItemGroup, out shopItemVersion))
+		{
+			pickedGroup = shopItemGroup;
+		}
+
+		return true;
+	}
+
+	private void UpdatePressedFeedback()
+	{
+		// The pressed look is shown only while the pressed group is the hovered one. Leaving the
+		// group needs no tween here because MouseExitItemGroup already restores it.
+		bool pressedOverItem = (m_pressedShopItemGroup != null && m_mouseOverShopItemGroup == m_pressedShopItemGroup);
+
+		if (pressedOverItem == m_pressedFeedbackShown)
+		{
+			return;
+		}
+
+		m_pressedFeedbackShown = pressedOverItem;
+
+		if (pressedOverItem == true)
+		{
+			ScaleHoveredVersion(PRESSED_SCALE);
+		}
+	}
+
+	private void ClearPress()
+	{
+		// Ends a press while hover carries on, so the hovered item grows back to its hover size.
+		if (m_pressedFeedbackShown == true && m_mouseOverShopItemGroup != null)
+		{
+			ScaleHoveredVersion(HOVER_SCALE);
+		}
+
+		m_pressedGameObject    = null;
+		m_pressedShopItemGroup = null;
+		m_pressedFeedbackShown = false;
+	}
+
+	private void CancelMouseInteraction()
+	{
+		// The press is dropped without a scale tween, since the exit below restores the hovered
+		// group anyway.
+		m_pressedGameObject    = null;
+		m_pressedShopItemGroup = null;
+		m_pressedFeedbackShown = false;
+
+		if (m_mouseOverShopItemGroup != null)
+		{
+			MouseExitItemGroup(m_mouseOverShopItemGroup, m_mouseOverShopItemVersion);
+
+			m_mouseOverShopItemGroup = null;
+			m_mouseOverShopItemVersion = null;
+		}
+
+		m_lastMousePosition = Vector3.zero;
+	}
+
+	private void ScaleHoveredVersion(float scale)
+	{
+		// Only groups with both versions are swapped on hover, so only those are scaled here.
+		if (m_mouseOverShopItemGroup == null)
+		{
+			return;
+		}
+
+		Shop.ItemVersion currentVersion = m_mouseOverShopItemGroup.GetCurrentVersion();
+		Shop.ItemVersion nextVersion    = m_mouseOverShopItemGroup.GetNextVersion();
+
+		if (currentVersion != null && nextVersion != null)
+		{
+			iTween.ScaleTo(nextVersion.m_gameObject, iTween.Hash("x",scale, "y",scale, "z",1.0f, "time",SCALE_TWEEN_TIME, "easetype",iTween.EaseType.linear));
+		}
 	}
 
 	private void MouseMoved()
@@ -218,6 +360,9 @@
 				MouseEnterItemGroup(m_mouseOverShopItemGroup, m_mouseOverShopItemVersion);
 			}
 		}
+
+		// Dragging off or back onto the pressed group while the button is held.
+		UpdatePressedFeedback();
 	}
 
 	public void MouseEnterItemGroup(Shop.ItemVersionGroup shopItemGroup, Shop.ItemVersion shopItemVersion)
@@ -235,8 +380,8 @@
 
 			nextVersion.m_gameObject.transform.localScale = currentVersion.m_gameObject.transform.localScale;
 
-			// Grows to 1.05 in x and y over 0.1 seconds; z stays at 1.
-			iTween.ScaleTo(nextVersion.m_gameObject, iTween.Hash("x",1.05f, "y",1.05f, "z",1.0f, "time",0.1f, "easetype",iTween.EaseType.linear));
+			// Grows to HOVER_SCALE in x and y over SCALE_TWEEN_TIME seconds; z stays at 1.
+			iTween.ScaleTo(nextVersion.m_gameObject, iTween.Hash("x",HOVER_SCALE, "y",HOVER_SCALE, "z",1.0f, "time",SCALE_TWEEN_TIME, "easetype",iTween.EaseType.linear));
 		}
 	}
 
@@ -255,7 +400,7 @@
 
 			currentVersion.m_gameObject.transform.localScale = nextVersion.m_gameObject.transform.localScale;
 
-			iTween.ScaleTo(currentVersion.m_gameObject, iTween.Hash("x",1.0f, "y",1.0f, "z",1.0f, "time",0.1f, "easetype",iTween.EaseType.linear));
+			iTween.ScaleTo(currentVersion.m_gameObject, iTween.Hash("x",1.0f, "y",1.0f, "z",1.0f, "time",SCALE_TWEEN_TIME, "easetype",iTween.EaseType.linear));
 		}
 	}
 
@@ -275,7 +420,17 @@
 	public bool ShoppingEnabled
 	{
 		get { return m_shoppingEnabled; }
-		set { m_shoppingEnabled = value; }
+		set
+		{
+			// Turning shopping off undoes hover and any pending press, since Update stops
+			// sampling the mouse and would otherwise leave them in place.
+			if (value == false && m_shoppingEnabled == true)
+			{
+				CancelMouseInteraction();
+			}
+
+			m_shoppingEnabled = value;
+		}
 	}
 
 	#endregion
